The calendar header only zooms correctly when the scale passes through every zoom level in order. If it jumps, say from full size straight to 0.1, the day cells stay squeezed into tiny columns. Some later steps put week names on top of week ranges, or fail because a cell is added twice. Any scale should show the right rows and captions for its level whatever was shown before, with week names always in their long form at the week-range level. `ResetZoom` should also be safe on a header that already has cells.

`Resize` does two jobs. It sets every column to 22 times the scale, and it maps the scale to one of seven zoom levels. The second job is where the trouble lies: each band's branch patches the grid from the layout it assumes is there, then records the new level whether or not that assumption held.

The branch for 0.09 to 0.13 shows it best. It has work to do when the current level is 7 and other work when it is 5. For any other level neither test matches, nothing moves, and `ZoomLevel` still becomes 6. The bands for levels 5, 3 and 2 are built the same way, each knowing only its neighbours. Only the branch for 0.75 and up tries to cope with any starting point.

Take a header at scale 1, level 1, and call `Resize(0.1)`. Today the columns shrink to 2.2 pixels, the level 6 branch finds neither 7 nor 5, and the day numbers and day names remain in the grid. From then on the field says 6 while the screen shows the day layout. With the change, the level goes from 1 to 6, the children are cleared, and the level 6 layout of years, quarters and name-year months goes in.

The mismatch also breaks later calls. Starting from level 1, the scales 0.5, 0.3, 0.4 and 0.5 go like this today. The first adds the week ranges and week names. The second is level 4, which only shortens week captions, so the ranges stay. The third arrives at level 3 from 4 and only lengthens captions. The fourth arrives at level 2 from 3 and adds every `WeekList` item again, although each is still a child of the grid. WPF refuses that with an `ArgumentException`.

There is a quieter fault even in the branch that looks safe. Going 0.5, 0.4, 0.8, 0.5, the step to 0.4 moves the week names to row 2. The step to 0.8 removes them without resetting their row. The last step comes from level 1, so it sets their `Level` and adds them, but never sets a row. Week names and week ranges then share row 2 and row 1 is empty. Their captions go wrong too: assigning `Level` rewrites the caption, so the long week name is replaced by the short one.

The cause in each case is the same: the result depends on the path, not on the level. `ResetZoom` already builds a layout from the level alone, because a rebuilt header has to come back at its current zoom. So I want `Resize` to decide the level only, and to hand the layout to `ResetZoom` whenever the level differs from the one it started with.

I considered keeping the incremental branches and walking one level at a time to the target. That would repair jumps, since the neighbour transitions exist. But it keeps two descriptions of every layout that have to agree, and a jump from 1 to 7 would shuffle the cells six times to show only the last state. Using the one description that already exists is shorter and easier to trust.

I keep the if/else chains and their limits exactly as they are, so a given scale lands on the same level as before. Each branch body shrinks to its assignment, with a comment saying what the level shows. I remember the level before the chains and compare after them. A scale that stays inside its band only changes widths, so dragging within a level does not touch the children.

`ResetZoom` currently only adds, and its description requires an emptied grid. I move that duty into the method by clearing the children first. The call made while rebuilding probably finds an empty grid already, so a second clear there costs nothing. Anyone calling it on a filled header gets a clean layout instead of an exception. It also recomputes the widths from the stored scale, which `Resize` has just set, so that repetition yields the same values.

Clearing is not enough, though, because the items now arrive with whatever the previous level left on them. The layouts for levels 1 and 2 were written for freshly created items: they set the months' `Level` but neither row nor caption, and level 2 relies on the week names keeping their creation row. After a visit to level 6 the months sit in row 2. So both cases now set the months to row 0 with `Text1`, and level 2 also sets the week names to row 1 with `Text1`.

The order of those assignments matters. Since a change of `Level` rewrites the caption, the text has to be written after it, otherwise level 2 could show the short week name. The week ranges need nothing more: no transition ever moves them out of row 2. The day cells are likewise only added and removed, never moved. For levels 3 to 5 I rely on that same `Level` rule to restore the month captions after level 7, and a test should confirm it.

The cost is that crossing between neighbouring bands now rebuilds the children, where going from 6 to 7 used to touch only month captions. The items themselves are reused, not recreated, and it happens only when a band limit is crossed, so I accept it. The child order in the grid may differ from before, but items within one level occupy separate cells, so nothing should look different.

A test should draw a header, then for every ordered pair of levels resize to one and then the other, and compare the children, their rows and their captions with a fresh header resized straight to the second. That covers both sequences above. It should also check that a second call inside one band leaves the children alone, and that calling `ResetZoom` twice in a row neither throws nor duplicates cells. The limits 0.09, 0.13, 0.21, 0.35, 0.43 and 0.75 deserve their own cases, each belonging to the band above it.

Some comments stop being true and have to follow. The opening description says that `Resize` itself moves items and swaps captions. The note on the lists says both methods index one list by another's count. The summary of `Resize` explains the neighbour rule, and that of `ResetZoom` demands a cleared grid. I reword all four so that the next reader finds a single place where layouts are defined.

@@ -3,8 +3,8 @@
  * per day. DrawCalendar picks a Monday start and creates the rows, then AppendDays rebuilds every
  * CalendarItem list (days, day names, week ranges, week names, months, quarters, years) and calls
  * ResetZoom, which puts the items of the current ZoomLevel into the grid. Resize later scales the
- * column widths and maps Scale to one of seven zoom levels, moving items between rows, swapping
- * captions and adding or removing them from the grid's children. ZoomLevel and Scale persist
+ * column widths and maps Scale to one of seven zoom levels; when the level changes, ResetZoom
+ * lays the existing items out again for the new one. ZoomLevel and Scale persist
  * across rebuilds, so a redrawn header keeps the current zoom.
  */
 using System;
@@ -23,8 +23,8 @@
     /// <summary>
     /// Every item is created once per AppendDays and kept here while it is off the grid, so zooming
     /// only moves existing items in and out of g_daily_calendar.Children. DayList and DayNameList,
-    /// and WeekList and WeekNameList, are filled in pairs and have equal counts, which Resize and
-    /// ResetZoom rely on when they index one list by the other's count.
+    /// and WeekList and WeekNameList, are filled in pairs and have equal counts, which ResetZoom
+    /// relies on when it indexes one list by the other's count.
     /// </summary>
     private readonly List<CalendarItem> DayList;
     private readonly List<CalendarItem> DayNameList;
@@ -328,10 +328,9 @@
     /// <summary>
     /// Sets column widths to 22 × Scale while Length stays unscaled, then maps Scale to a zoom
     /// level: 0.75 and up is level 1, and lower bands lead step by step to level 7 below 0.09. The
-    /// bands are disjoint and a branch runs only when the level changes. The branches for levels 2,
-    /// 3, 5 and 6 move rows or grid children only when coming from a neighbouring level they test
-    /// for (e.g. 6 from 7 or 5); level 1 resets its layout from any level. A negative Scale matches
-    /// no band.
+    /// bands are disjoint and a branch runs only when the level changes. A change of level has
+    /// ResetZoom lay the header out again, so any level can follow any other, e.g. 6 straight after
+    /// 1. A negative Scale matches no band.
     /// </summary>
     public void Resize(double Scale)
     {
@@ -342,186 +341,62 @@
             c.Width = new GridLength(22 * Scale);
         }
 
-        // Level 7 changes only the month captions, to bare month numbers, and uses the year,
-        // quarter and month rows of level 6.
+        // The branches below only pick the level for Scale; the layout follows at the end.
+        var previousLevel = ZoomLevel;
+        // Level 7 (below 0.09): the rows of level 6, with bare month numbers.
         if (Scale >= 0 && Scale < 0.09 && ZoomLevel != 7)
         {
-            for (var i = 0; i < MonthList.Count; i++)
-                MonthList[i].Text = MonthList[i].Text3;
             ZoomLevel = 7;
         }
         else if (Scale >= 0.09 && Scale < 0.13 && ZoomLevel != 6)
         {
-            // Level 6 (0.09–0.13): coming from 7, months return to the name-year caption.
-            if (ZoomLevel == 7)
-            {
-                for (var i = 0; i < MonthList.Count; i++)
-                    MonthList[i].Text = MonthList[i].Text2;
-            }
-            else if (ZoomLevel == 5)
-            {
-                // Coming from 5: quarters join row 1, week names leave, and months drop to row 2
-                // with level-3 styling.
-                for (var i = 0; i < QuarterList.Count; i++)
-                    g_daily_calendar.Children.Add(QuarterList[i]);
-                for (var i = 0; i < WeekNameList.Count; i++)
-                    g_daily_calendar.Children.Remove(WeekNameList[i]);
-                for (var i = 0; i < MonthList.Count; i++)
-                {
-                    MonthList[i].Level = 3;
-                    MonthList[i].Text = MonthList[i].Text2;
-                    Grid.SetRow(MonthList[i], 2);
-                }
-            }
+            // Level 6 (0.09–0.13): years, quarters and name-year months.
             ZoomLevel = 6;
         }
         else if (Scale >= 0.13 && Scale < 0.21 && ZoomLevel != 5)
         {
-            // Level 5 (0.13–0.21), from 6: months move up to row 1, week numbers take row 2 and
-            // quarters leave; Level is set before Text because a level change rewrites the
-            // caption.
-            if (ZoomLevel == 6)
-            {
-                for (var i = 0; i < MonthList.Count; i++)
-                {
-                    MonthList[i].Level = 2;
-                    MonthList[i].Text = MonthList[i].Text1;
-                    Grid.SetRow(MonthList[i], 1);
-                }
-                for (var i = 0; i < WeekNameList.Count; i++)
-                {
-                    WeekNameList[i].Level = 3;
-                    WeekNameList[i].Text = WeekNameList[i].Text3;
-                    g_daily_calendar.Children.Add(WeekNameList[i]);
-                    Grid.SetRow(WeekNameList[i], 2);
-                }
-                for (var i = 0; i < QuarterList.Count; i++)
-                    g_daily_calendar.Children.Remove(QuarterList[i]);
-            }
-            else if (ZoomLevel == 4)
-            {
-                // From 4 only the week captions shrink to bare numbers.
-                for (var i = 0; i < WeekList.Count; i++)
-                    WeekNameList[i].Text = WeekNameList[i].Text3;
-            }
+            // Level 5 (0.13–0.21): years, months and bare week numbers.
             ZoomLevel = 5;
         }
         // A second chain starts here, but its bands do not overlap the first chain's, so at most
         // one branch acts per call.
         if (Scale >= 0.21 && Scale < 0.35 && ZoomLevel != 4)
         {
-            // Level 4 shares the rows of levels 3 and 5, so only the week captions change, to the
-            // short form.
-            for (var i = 0; i < WeekNameList.Count; i++)
-                WeekNameList[i].Text = WeekNameList[i].Text2;
+            // Level 4 (0.21–0.35): the rows of level 5, with short week names.
             ZoomLevel = 4;
         }
         else if (Scale >= 0.35 && Scale < 0.43 && ZoomLevel != 3)
         {
-            // Level 3 (0.35–0.43): from 4 the week names regain the long caption.
-            if (ZoomLevel == 4)
-                for (var i = 0; i < WeekList.Count; i++)
-                    WeekNameList[i].Text = WeekNameList[i].Text1;
-            if (ZoomLevel == 2)
-            {
-                // From 2: years return to row 0, months drop to row 1, week ranges leave and week
-                // names move to row 2.
-                for (var i = 0; i < YearList.Count; i++)
-                    g_daily_calendar.Children.Add(YearList[i]);
-                for (var i = 0; i < MonthList.Count; i++)
-                {
-                    MonthList[i].Level = 2;
-                    Grid.SetRow(MonthList[i], 1);
-                }
-                for (var i = 0; i < WeekList.Count; i++)
-                {
-                    g_daily_calendar.Children.Remove(WeekList[i]);
-                    WeekNameList[i].Level = 3;
-                    // Level = 3 writes Text3 into the caption, so the long Text1 has to be
-                    // assigned after it.
-                    WeekNameList[i].Text = WeekNameList[i].Text1;
-                    Grid.SetRow(WeekNameList[i], 2);
-                }
-            }
+            // Level 3 (0.35–0.43): the rows of level 5, with long week names.
             ZoomLevel = 3;
         }
         else if (Scale >= 0.43 && Scale < 0.75 && ZoomLevel != 2)
         {
-            if (ZoomLevel == 1)
-            {
-                // Level 2 (0.43–0.75), from 1: the per-day cells leave, and week ranges and names
-                // enter at the rows 2 and 1 they were given at creation.
-                for (var i = 0; i < DayList.Count; i++)
-                {
-                    g_daily_calendar.Children.Remove(DayList[i]);
-                    g_daily_calendar.Children.Remove(DayNameList[i]);
-                }
-                for (var i = 0; i < WeekList.Count; i++)
-                {
-                    WeekList[i].Level = 3;
-                    WeekNameList[i].Level = 2;
-                    g_daily_calendar.Children.Add(WeekList[i]);
-                    g_daily_calendar.Children.Add(WeekNameList[i]);
-                }
-            }
-            if (ZoomLevel == 3)
-            {
-                // From 3: years leave, months return to row 0, week names to row 1, and week
-                // ranges come back into row 2.
-                for (var i = 0; i < YearList.Count; i++)
-                    g_daily_calendar.Children.Remove(YearList[i]);
-                for (var i = 0; i < MonthList.Count; i++)
-                {
-                    MonthList[i].Level = 1;
-                    Grid.SetRow(MonthList[i], 0);
-                }
-                for (var i = 0; i < WeekNameList.Count; i++)
-                {
-                    WeekNameList[i].Level = 2;
-                    WeekNameList[i].Text = WeekNameList[i].Text1;
-                    Grid.SetRow(WeekNameList[i], 1);
-                    g_daily_calendar.Children.Add(WeekList[i]);
-                }
-            }
+            // Level 2 (0.43–0.75): months, long week names and week ranges.
             ZoomLevel = 2;
         }
         else if (Scale >= 0.75 && ZoomLevel != 1)
         {
-            // Level 1 resets the day layout: weeks, years and quarters are removed, days and day
-            // names added, and months return to full captions in row 0.
-            for (var i = 0; i < WeekList.Count; i++)
-            {
-                g_daily_calendar.Children.Remove(WeekList[i]);
-                g_daily_calendar.Children.Remove(WeekNameList[i]);
-            }
-            for (var i = 0; i < DayList.Count; i++)
-            {
-                g_daily_calendar.Children.Add(DayList[i]);
-                g_daily_calendar.Children.Add(DayNameList[i]);
-            }
-            for (var i = 0; i < YearList.Count; i++)
-                g_daily_calendar.Children.Remove(YearList[i]);
-            for (var i = 0; i < QuarterList.Count; i++)
-                g_daily_calendar.Children.Remove(QuarterList[i]);
-            for (var i = 0; i < MonthList.Count; i++)
-            {
-                MonthList[i].Level = 1;
-                MonthList[i].Text = MonthList[i].Text1;
-                Grid.SetRow(MonthList[i], 0);
-            }
+            // Level 1 (0.75 and up): months, day names and day numbers.
             ZoomLevel = 1;
         }
-    }
-
-    /// <summary>
-    /// Re-adds to an emptied grid the items for the current ZoomLevel and sets their level, row and
-    /// caption, after recomputing Length and the column widths from the stored Scale. It has to
-    /// follow a clear of g_daily_calendar.Children, as in AppendDays, since each case only adds.
-    /// Each case reproduces the layout Resize reaches for that level, e.g. level 2 has months in
-    /// row 0, week names in row 1 and week ranges in row 2.
+
+        // Inside one band only the widths change; a new level is laid out from scratch, so the
+        // result does not depend on the level shown before.
+        if (ZoomLevel != previousLevel)
+            ResetZoom();
+    }
+
+    /// <summary>
+    /// Empties the grid and adds the items for the current ZoomLevel, setting their level, row and
+    /// caption, after recomputing Length and the column widths from the stored Scale. The items may
+    /// be new from AppendDays or come from any other level, so each case has to set whatever
+    /// another level changes. This is the only place that defines the layouts, e.g. level 2 has
+    /// months in row 0, week names in row 1 and week ranges in row 2.
     /// </summary>
     public void ResetZoom()
     {
+        g_daily_calendar.Children.Clear();
         Length = g_daily_calendar.ColumnDefinitions.Count * 22;
         foreach (var c in g_daily_calendar.ColumnDefinitions)
         {
@@ -634,14 +509,21 @@
             {
                 for (var i = 0; i < MonthList.Count; i++)
                 {
+                    // Levels 3 to 7 move the months down and level 7 shortens their captions.
                     MonthList[i].Level = 1;
+                    MonthList[i].Text = MonthList[i].Text1;
+                    Grid.SetRow(MonthList[i], 0);
                     g_daily_calendar.Children.Add(MonthList[i]);
                 }
-                // Week names and ranges keep the rows 1 and 2 given at creation, so only their
-                // levels are set.
+                // Week names may come back from row 2 of levels 3 to 5; week ranges always keep
+                // the row 2 given at creation.
                 for (var i = 0; i < WeekList.Count; i++)
                 {
                     WeekNameList[i].Level = 2;
+                    // A change to level 2 writes the short Text2 into the caption, so the long
+                    // Text1 has to be assigned after it.
+                    WeekNameList[i].Text = WeekNameList[i].Text1;
+                    Grid.SetRow(WeekNameList[i], 1);
                     WeekList[i].Level = 3;
                     g_daily_calendar.Children.Add(WeekList[i]);
                     g_daily_calendar.Children.Add(WeekNameList[i]);
@@ -653,6 +535,8 @@
                 for (var i = 0; i < MonthList.Count; i++)
                 {
                     MonthList[i].Level = 1;
+                    MonthList[i].Text = MonthList[i].Text1;
+                    Grid.SetRow(MonthList[i], 0);
                     g_daily_calendar.Children.Add(MonthList[i]);
                 }
                 // Day names go in row 1 and day numbers in row 2, the rows set when they were
